The filter mode of BaseDependentChildCondition always compares the code property with the parent string case-sensitively, so values that differ only in case count as a mismatch. Derived conditions should be able to choose how the two strings are compared, with today's exact comparison remaining the default.

In filter mode, EvaluateCodeForFilter reads the property named by _filterBy from the child code, reads the parent string, and returns codeProperty != filterValue. The != operator on strings is an ordinal, case-sensitive comparison, and nothing in the constructor lets a derived class ask for anything else. The property comes from the code and the other string from a form value source, so the two can probably differ in casing while meaning the same thing. In that situation the condition reports a mismatch that the form author does not want.

I want the comparison to be chosen per condition, so it belongs in the filter constructor next to filterBy, as a StringComparison stored in a readonly field. Upper-casing both strings would be shorter, but it would change the result for every existing filter condition whose two strings differ only in case. A simple ignore-case flag would also work, but StringComparison already expresses the choice and string.Equals accepts it directly. Making the parameter optional with StringComparison.Ordinal keeps a three-argument base call compiling with the same meaning. The parent-code constructor has no use for the setting, so the field gets an Ordinal initializer instead of silently holding the enum's zero value, CurrentCulture.

Take a property "north" and a parent string "NORTH". The present code returns true, a mismatch, and the new code still returns true by default. With OrdinalIgnoreCase it returns false, because the values match. "north" against "south" returns true under either comparison. The fallback to string.Empty stays in front of the comparison, so a missing property against a missing parent value still returns false, and a missing property against "NORTH" still returns true.

MultiselectDependentChildCondition and SingleDependentChildCondition derive from this class, and each has to pass the new argument on before its own users can benefit; until then they keep the ordinal behaviour. Tests should pin down the "north" and "NORTH" pair with the argument omitted and with OrdinalIgnoreCase, plus the missing-property cases under both comparisons.

@@ -23,6 +23,9 @@
 
 		private readonly string _filterBy;
 
+		// Only used in filter mode.
+		private readonly StringComparison _filterComparison = StringComparison.Ordinal;
+
 		protected abstract IEnumerable<Code> ChildValues { get; }
 
 		protected BaseDependentChildCondition(IValueSource childValueSource, IValueSource<Code> parentValue)
@@ -31,11 +34,19 @@
 			_parentValue = parentValue;
 		}
 
-		protected BaseDependentChildCondition(IValueSource childValueSource, IValueSource<string> parentFilterValue, string filterBy)
+		// filterComparison decides how the code property is compared with the parent string. The
+		// default is an exact, case-sensitive comparison. It does not affect how the property
+		// named by filterBy is looked up.
+		protected BaseDependentChildCondition(
+			IValueSource childValueSource,
+			IValueSource<string> parentFilterValue,
+			string filterBy,
+			StringComparison filterComparison = StringComparison.Ordinal)
 		{
 			_childValueSource = childValueSource;
 			_parentFilterValue = parentFilterValue;
 			_filterBy = filterBy;
+			_filterComparison = filterComparison;
 		}
 
 		protected override bool Evaluate()
@@ -67,7 +78,8 @@
 			var codeProperty = code.GetCodeProperty(_filterBy) ?? string.Empty;
 			var filterValue = _parentFilterValue.Value ?? string.Empty;
 
-			return codeProperty != filterValue;
+			// With OrdinalIgnoreCase, property "a" against parent "A" gives false, which is a match.
+			return !string.Equals(codeProperty, filterValue, _filterComparison);
 		}
 
 		private bool EvaluateCodeForParent(Code code)
